A check-point validation whose SQL returns a number is compared with its configured value as plain text. A decimal result of 1.000000 is therefore rejected against a configured 1, and the outcome can depend on the server's regional settings. Numeric results should be accepted when they equal the configured number, written with a decimal point. Text results, and everything that passes today, should behave as now.

ExecuteValidation takes the first column of the query result, turns it into a string with Convert.ToString, trims it and compares it, ignoring case, with the trimmed compare value. That suits a query answering OK or Y. It is awkward for a query answering with a number, because the text of a number carries more than its value: a decimal keeps its trailing zeros, and Convert.ToString without a format provider uses the current culture. The person who writes the validation then has to guess how the number will be spelled, or cast it to text in SQL.

Two inputs show it. If the column holds the decimal 1.000000 and the compare value is 1, the present comparison sets "1.000000" against "1", finds them unequal and throws. If the column holds the decimal 2.50 on a server running under a German culture, the text is "2,50", which does not equal a compare value of 2.5 either. With the new comparison both pass, since 1.000000 equals 1 and 2.50 equals 2.5 as decimals. A decimal 1.000000 against 2 still throws, with the same message as before.

I keep the text comparison as the first step, so every result accepted today is still accepted, including a compare value someone has already written as 1.000000 or with a decimal comma to suit the server. Only when the text differs, and only when the column value itself has a numeric type code, do I compare numbers. I could try to parse any two strings as numbers, but then a text column holding 007 would start to match 7, and codes with leading zeros are meant to differ. Rounding or formatting the result before the text comparison is no better, as it would need a fixed number of decimals that nobody has configured.

For the numeric step I write the value out with the invariant culture and parse both sides as decimal, with NumberStyles.Float. Going through text rather than Convert.ToDecimal means a double that is NaN or too large for a decimal simply fails to match instead of raising an overflow error in place of the validation message. That style allows no thousands separator, so a compare value of 1,5 is not misread as fifteen. Booleans, dates, nulls and DBNull fall outside the numeric type codes and stay with the text comparison, and an empty result still counts as an empty string.

Controllers call ExecuteValidation at many points, and many of them ignore what it returns and rely on the exception, so the signature, the return value and the failure text stay put. The visible difference is that some validations that used to fail on spelling now pass. The summary on the class says the column must equal the compare value, so it should also say how numbers are treated. Tests should pin down decimal 1.000000 against 1, 2.50 against 2.5 under a comma culture, text 007 against 7 still failing, a NaN double failing with the validation message, and ok against OK still passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using CylaLia.Base.CheckPointValidation.Configuration;
@@ -13,6 +14,7 @@
 namespace CylaLia.Base.CheckPointValidation
 {
     /// Runs a company's check-point validations (ManagerCheckPointValidationEnabled): the SQL of the point's first column must equal its compare value.
+    /// A numeric column may also equal it as a number (1.000000 matches 1); any other column is compared as text only.
     public class CheckPointValidationManager
     {
         public static CheckPointValidationManager Manager { get; } = new CheckPointValidationManager();
@@ -26,8 +28,8 @@
             if (!connection.Config().ReadBoolValue("ManagerCheckPointValidationEnabled") || !config.ReadStatusUseValidation(connection, transaction, type) || sql.Trim().Length == 0)
                 return businessItem as BusinessItem;
             var row = connection.ExecuteMultiFieldQuery(SQLTools.Manager.GetSQLQuery(connection, sql, businessItem, detail, lineProperties, udf ?? userFields));
-            var result = row.Header.Count > 0 ? Convert.ToString((object)row.Header[0].Value) : "";
-            if (!string.Equals(result?.Trim(), config.ReadValueCompare(connection, transaction, type).Trim(), StringComparison.OrdinalIgnoreCase))
+            object result = row.Header.Count > 0 ? (object)row.Header[0].Value : "";
+            if (!MatchesCompareValue(result, config.ReadValueCompare(connection, transaction, type).Trim()))
                 throw new Exception(row.Header.Count > 1 ? Convert.ToString((object)row.Header[1].Value) : connection.Translator().Translate("Validation failed") + ": " + type);
             return businessItem as BusinessItem;
         }
@@ -42,5 +44,22 @@
                 default: return CheckPointTypeEnum.ItemScanned;
             }
         }
+
+        /// True when the result equals the compare value as text (case ignored) or, for a numeric result, as a number written with a decimal point.
+        private static bool MatchesCompareValue(object result, string compareValue)
+        {
+            if (string.Equals(Convert.ToString(result)?.Trim(), compareValue, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Text columns stay text: "007" must not match "7".
+            var typeCode = Convert.GetTypeCode(result);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                return false;
+
+            decimal actualNumber, expectedNumber;
+            return decimal.TryParse(Convert.ToString(result, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out actualNumber)
+                && decimal.TryParse(compareValue, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber)
+                && actualNumber == expectedNumber;
+        }
     }
 }
